Releasing a wave of crows is costlier than it needs to be. Each attack crow scans the whole scene for obstacles on release and builds a throwaway candidate list. Each escape builds another list and looks up the main camera several times. When a spawner lets several crows go at once, the same scene scan is repeated for every bird in the same frame.

Releases and escapes should do less work and allocate nothing per crow. Behaviour must stay the same: targets and escape sections are still chosen uniformly from the same candidates.

A crow does its expensive work in two places: when it leaves the pool in ResetAttackCrow, and when it flies off in Escape. ResetAttackCrow calls FindAttackTarget for every attack crow that is not a mini crow. FindAttackTarget calls FindObjectsOfType<Obstacle>(), which walks every loaded object in the scene. It then fills a fresh List<Obstacle> with the candidates and draws one index from it. Escape builds a fresh List<int> of allowed sections on every call and reads Camera.main four times.

The scene scan is the real cost. Its price grows with everything in the level, not just with the obstacles. The spawner sets up each crow and then calls ResetAttackCrow on it. It probably does this for several crows in a row when a wave starts, so the same frame pays for the same scan once per crow, and every result is identical. Nothing the scan returns can change between two crows in one frame. Destroyed objects only vanish at the end of the frame, and selection does not mark anything, because IsAttacked is only set to true in OnArrival. So the result of the first scan in a frame is just as good for every later crow in that frame.

I will keep one shared snapshot of the scan, tagged with Time.frameCount. A small static helper returns the stored array when it was taken in the current frame and rescans otherwise. Because the tag is the frame number, a crow released in a later frame always gets a fresh scan. Obstacles added or removed since the last wave are therefore seen exactly as before. I use static fields rather than instance fields because the point is sharing across crows; a per-crow cache would still scan once per bird. I also considered having the spawner pass a list in. That would change what ResetAttackCrow and its callers expect, and the spawner's side has to stay as it is.

A snapshot from earlier in the same frame can hold an obstacle that was destroyed during that frame. Unity's overloaded equality treats such an object as null, so the filter starts with an obstacle == null check. The other conditions stay exactly as they are: skip ObstacleCreatureFake, require a ParentField, skip obstacles already IsAttacked, require IsDamageable(). Those checks run per crow against live state, so a target that another crow has just landed on is still skipped.

The throwaway candidate list goes as well. Instead of collecting candidates and drawing one index at the end, I use reservoir sampling while walking the array. The n-th candidate found replaces the current choice when Random.Range(0, n) returns 0. Each of k candidates then ends up chosen with probability 1/k. With no candidates the result stays null, as the old `targets.Count > 0 ? ... : null` gave. With exactly one candidate, the first draw is Random.Range(0, 1), which is always 0, so that obstacle is always chosen. The one visible difference is how many random numbers are drawn. The old code drew once; the new code draws once per candidate. The distribution is the same, but a fixed random seed will no longer pick the same obstacle it picked before. I accept that, since nothing should rely on a particular seed's target.

Here is an example. Three crows leave the pool in one frame, in a level with two hundred obstacles of which five are damageable and unattacked. Today that means three full scans, three arrays of two hundred, and three lists of five. With the change there is one scan and one array, and each crow walks it with no further allocation. Each crow still picks any of the five with chance one in five.

In Escape, the list of allowed sections turns into two short loops over the four flags. The first counts the sections allowed in m_CrowEscapeSections, keeping the existing guards for a null array and for an array shorter than four. If the count is positive, I draw one number below the count and step through the flags again until I reach that allowed section. Otherwise I fall back to Random.Range(0, 4), as today, for when no section is set. The second loop ends: the pick is below the count, and the counted flags all lie within the first four entries inside the array's length.

This one is an exact match, draw for draw. With the flags false, true, true, false, the old list is [1, 2] and Random.Range(0, 2) picks its index. The new count is 2, and the same draw of 0 gives section 1 and a draw of 1 gives section 2. A null array or one with no flags set gives count 0 and the same uniform draw over four sections. So the escape point for a given random state does not change.

Camera.main is read once into a local, and the null check and the three property reads use that local. Depending on the Unity version, Camera.main probably does a tag lookup on each access. Even where it is cached by the engine, one read is plainly enough here. The fallbacks of the crow's own position and half sizes of 500 when there is no camera stay as they are.

The static snapshot outlives a level. Frame tagging already stops it from being reused, but it would keep a reference to the old level's array until the next scan. OnLevelFinished is where each crow reacts to the end of a level, so I clear the snapshot there. The next level then starts with nothing held over. Clearing it more than once, once per crow, is harmless. A new scan at any later frame would replace it anyway.

The using line for System.Collections.Generic no longer has anything in this class that needs it. I leave it alone, since removing it gains nothing and the rest of the class may grow uses again. None of the public surface changes. CrowMini, CrowNoSteal, CrowEscapeSections, IsAlive, SetSpawner, SwitchToAttackMode and ResetAttackCrow keep their signatures and meaning. The spawner keeps setting them and releasing crows exactly as it does now. Tests that find crows with FindObjectsOfType<Crow>() are unaffected, because the snapshot only ever holds Obstacle results.

The tests should pin down several things. With a single damageable, unattacked, field-bound obstacle, an attack crow always targets it. With none, the crow flies to its own nearest field. An obstacle that is IsAttacked, a fake, or without a ParentField is never chosen, even when it is in a snapshot shared with an earlier crow of the same frame. An obstacle destroyed after the snapshot is skipped rather than targeted. Over many releases against several candidates, each candidate is picked roughly evenly. On the escape side, a crow restricted to one section always leaves through that side. A crow with no sections set can leave through any of the four sides.

The one edge I checked most closely is an obstacle created later in the same frame as an earlier release. It would be missing from the shared snapshot for that frame's remaining crows. Today's per-crow scan would probably see it if it were already active. That window lasts one frame. The obstacle is eligible for the next release, and a crow that misses it simply picks among the others or rests on its own field. That is the same outcome the spawner already accepts whenever no target is free.

@@ -22,6 +22,11 @@
     private bool m_Escaping;
     private Obstacle m_AttackTarget;
 
+    // Obstacles found by the last scene scan and the frame it was made in, shared by every crow
+    // released in that frame.
+    private static Obstacle[] s_Obstacles;
+    private static int s_ObstaclesFrame = -1;
+
     public bool CrowMini
     {
         set { m_CrowMini = value; }
@@ -80,13 +85,35 @@
 
     private Obstacle FindAttackTarget()
     {
-        List<Obstacle> targets = new List<Obstacle>();
-        foreach (Obstacle obstacle in FindObjectsOfType<Obstacle>()) {
-            if (!(obstacle is ObstacleCreatureFake) && obstacle.ParentField != null && !obstacle.IsAttacked && obstacle.IsDamageable()) {
-                targets.Add(obstacle);
-            }
-        }
-        return targets.Count > 0 ? targets[Random.Range(0, targets.Count)] : null;
+        // Reservoir sampling: every candidate ends up chosen with the same chance, without
+        // collecting them first.
+        Obstacle chosen = null;
+        int candidates = 0;
+        Obstacle[] obstacles = GetObstacles();
+        for (int i = 0; i < obstacles.Length; i++) {
+            Obstacle obstacle = obstacles[i];
+            if (obstacle == null || obstacle is ObstacleCreatureFake || obstacle.ParentField == null || obstacle.IsAttacked || !obstacle.IsDamageable()) {
+                continue;
+            }
+            candidates++;
+            if (Random.Range(0, candidates) == 0) {
+                chosen = obstacle;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Scans the scene for obstacles at most once per frame; crows released together share the
+    /// result.
+    /// </summary>
+    private static Obstacle[] GetObstacles()
+    {
+        if (s_Obstacles == null || s_ObstaclesFrame != Time.frameCount) {
+            s_Obstacles = FindObjectsOfType<Obstacle>();
+            s_ObstaclesFrame = Time.frameCount;
+        }
+        return s_Obstacles;
     }
 
     public override void OnArrival(Field target)
@@ -144,21 +171,36 @@
             m_AttackTarget = null;
         }
         m_Escaping = true;
-        List<int> sections = new List<int>();
-        for (int i = 0; i < 4; i++) {
-            if (m_CrowEscapeSections != null && i < m_CrowEscapeSections.Length && m_CrowEscapeSections[i]) {
-                sections.Add(i);
-            }
-        }
-        int section = sections.Count > 0 ? sections[Random.Range(0, sections.Count)] : Random.Range(0, 4);
+        int allowed = 0;
+        if (m_CrowEscapeSections != null) {
+            for (int i = 0; i < 4 && i < m_CrowEscapeSections.Length; i++) {
+                if (m_CrowEscapeSections[i]) {
+                    allowed++;
+                }
+            }
+        }
+        int section;
+        if (allowed > 0) {
+            // Walk to the picked allowed section instead of collecting them in a list.
+            int pick = Random.Range(0, allowed);
+            section = -1;
+            for (int i = 0; section < 0; i++) {
+                if (m_CrowEscapeSections[i] && pick-- == 0) {
+                    section = i;
+                }
+            }
+        } else {
+            section = Random.Range(0, 4);
+        }
 
         Vector3 center = transform.position;
         float halfHeight = 500.0f;
         float halfWidth = 500.0f;
-        if (Camera.main != null) {
-            center = Camera.main.transform.position;
-            halfHeight = Camera.main.orthographicSize;
-            halfWidth = halfHeight * Camera.main.aspect;
+        Camera view = Camera.main;
+        if (view != null) {
+            center = view.transform.position;
+            halfHeight = view.orthographicSize;
+            halfWidth = halfHeight * view.aspect;
         }
         float x = Random.Range(center.x - halfWidth, center.x + halfWidth);
         float y = Random.Range(center.y - halfHeight, center.y + halfHeight);
@@ -193,6 +235,8 @@
     protected override void OnLevelFinished()
     {
         base.OnLevelFinished();
+        // The next level scans afresh; the old obstacles aren't kept alive by the shared snapshot.
+        s_Obstacles = null;
         if (m_IsAlive) {
             FlyAway();
         }
